A data buffer overload event can name up to three sources at once: ADC, LIMITER and CMC. Each combination has its own event number from 541 to 547, and only a comment explains how the numbers encode the sources. Code that wants to know whether, say, the limiter was overloaded has to list every matching member or repeat the arithmetic by hand. Let internal code ask an event directly whether it is such an overload and which sources it names. 540, which is also the disarm event, must not count as an overload. Existing event numbers and names stay as they are.

The overload members of HS1EventTypes are a small bit field written out as names. The comment above them says so: from 541 to 547 the offset from 540 matches ADC = 1, LIMITER = 2 and CMC = 4, and the worked example is 540 + 4 + 2 + 1 = 547. That knowledge lives only in prose. Nothing in the type system carries it, so each piece of code that cares about one source has to rediscover it.

The cost shows as soon as the question is about a source and not about a particular number. Each source takes part in four of the seven combinations, so a check for the limiter has to accept 542, 543, 546 and 547. Writing that as four case labels is easy to get wrong, and forgetting one gives no compiler error. The overload simply goes unnoticed for that combination.

What I want is a set of sources as a type of its own, plus a way to get from an event to that set. A flags enum fits the data exactly, because the numbers already behave like one. I name it DataBufferOverloadSources, give it ushort as its backing type like HS1EventTypes, and let its three source values be the same 1, 2 and 4 that the comment describes. Its prefixed upper-case members follow the style of the event names.

I could mark HS1EventTypes itself with the Flags attribute, but that would be wrong. Only this one block is built from bits; the rest of the enum is plain numbering, and the attribute would also change how undefined values print. A lookup table or a switch over the seven members is the other obvious route. It would repeat in code what the numbers already say, and it would be one more list to keep in step, so I prefer the subtraction.

The subtraction needs a guard, because it means something only inside the block. IsDataBufferOverload asks whether the value lies above EVENT_ANALYSIS_DATA_BUFFER_OVERLOAD_BASE and not above EVENT_ANALYSIS_DATA_BUFFER_CMC_LIMITER_ADC_OVERLOAD. Both ends are named members, so the numbers 540 and 547 are not written a second time in the test. Every value between them is a defined combination, so no holes need separate treatment.

The lower end deserves the most thought. DISARM and OVERLOAD_BASE share 540, and a raw 540 equals both, so no code can tell which was meant. Treating it as an overload would turn every disarm into an overload with an empty source list. An overload that names no source is of no use to a caller anyway, so the comparison is strict at the bottom and 540 answers false. I say this in the comment beside the two members, since that is where someone would wonder about it.

At the upper end the comparison is inclusive, because 547 is the member in which all three sources are present. The very next number, 548, is EVENT_ANALYSIS_ANALYZING_ENDED and has nothing to do with overloads. Without the bound its offset would be 8, a bit that no source owns. The comment there already says that the overload values end at 547, and I extend it to say that the test depends on that, and that a fourth source would need offsets 8 to 15 and so run into members that exist.

Taking 546 as an example, today the value is EVENT_ANALYSIS_DATA_BUFFER_CMC_LIMITER_OVERLOAD and nothing more; a caller has to know the name or do the sum. With the new code IsDataBufferOverload gives true, the offset is 6, and GetDataBufferOverloadSources gives OVERLOAD_LIMITER combined with OVERLOAD_CMC. Asking HasDataBufferOverload for the limiter gives true, and asking for the ADC gives false.

Taking 540 instead, a caller who applies the comment's arithmetic today gets an offset of 0 and has to decide alone what that means. Under the new code the first question answers false and the second gives OVERLOAD_NONE. An unrelated event such as EVENT_NONE, which is 0, takes the same path. It never reaches the subtraction, so the unsigned result cannot wrap round to some large value that looks like a set of bits.

For an event that is not an overload I return the empty set and do not throw. These values probably come from recorded device data, where most events are of other kinds, and asking about sources is a reasonable question for any of them. A caller that must separate the two situations has the yes or no test, and since no overload event has an empty set, the two answers never contradict each other.

HasDataBufferOverload takes a set as well, so its meaning for several sources has to be settled. I make it require all of them, which is how a flags test usually reads. The awkward input is OVERLOAD_NONE: the usual mask comparison is true for an empty mask, so every event would appear to have an overload of nothing. I exclude that explicitly and it answers false. A stray bit such as 8 also answers false, because no event can supply it.

Existing code keeps its behaviour. No member of HS1EventTypes changes its name, number or order, and the new questions are extension methods in a separate static class. I know that the program switches on members such as EVENT_ANALYSIS_NSA_SMART_PAUSE and EVENT_PADS_CASE_CLOSED, and those labels compile to the same constants. The Flags attribute needs the System namespace, so the file gains that import. Extension methods need a compiler that supports them, which is probably a given here but worth a check against the project settings.

The comments matter more than usual, because code now relies on the numbering. The summary of HS1EventTypes speaks of reordering declarations, which remains harmless, but renumbering inside 541 to 547 would now silently alter which sources are read. I state that in the summary and again beside the block itself. The header comment of the file also mentions the two new types, since it otherwise describes nothing but enums.

A test should walk all seven overload members and compare each with the sources in its name, which pins the numbering and the flag values together. It should cover both edges, 540 and 548, as not being overloads and as giving the empty set, along with EVENT_NONE for the unsigned case. For the source question, one event with two sources is enough to show a hit, a miss and a request for both, and OVERLOAD_NONE should be checked to answer false even on 547.

@@ -3,11 +3,17 @@
  * CdrSystemEventType numbers system events plus two record types. The smaller enums give setting
  * values whose underlying numbers matter whenever a raw field is cast to them. Several of those
  * enums leave 0 unnamed, so a zero-initialized field of such a type matches no member.
+ * DataBufferOverloadSources and DataBufferOverloadExtensions read the data buffer overload events
+ * of HS1EventTypes as a set of sources.
  */
+using System;
+
 namespace Zentevik.LanmeBex.DataSDK.HS1 {
 	/// <summary>
 	/// Backed by ushort so values up to 1450 fit. Every member carries an explicit value except the
-	/// button block, so reordering declarations outside that block changes no number.
+	/// button block, so reordering declarations outside that block changes no number. The numbers
+	/// 541 to 547 are also read as bits by DataBufferOverloadExtensions, so they must stay as they
+	/// are.
 	/// </summary>
 	internal enum HS1EventTypes : ushort {
 		EVENT_NONE = 0,
@@ -112,13 +118,16 @@
 		/// <summary>
 		/// DISARM and OVERLOAD_BASE share 540. A raw 540 casts to a value that equals both members,
 		/// and its ToString returns only one of the two names, so the two cannot be told apart.
+		/// IsDataBufferOverload therefore answers false for 540: the value names no source and may
+		/// just as well be a disarm.
 		/// </summary>
 		EVENT_ANALYSIS_DATA_BUFFER_DISARM = 540,
 		EVENT_ANALYSIS_DATA_BUFFER_OVERLOAD_BASE = 540,
 		/// <summary>
 		/// From 541 to 547 the offset from 540 matches ADC = 1, LIMITER = 2 and CMC = 4. For
 		/// example, CMC_LIMITER_ADC = 540 + 4 + 2 + 1 = 547, so the names follow the bits of the
-		/// value minus 540.
+		/// value minus 540. GetDataBufferOverloadSources relies on this, so a renumbered member
+		/// would be read as other sources than the ones it names.
 		/// </summary>
 		EVENT_ANALYSIS_DATA_BUFFER_ADC_OVERLOAD = 541,
 		EVENT_ANALYSIS_DATA_BUFFER_LIMITER_OVERLOAD = 542,
@@ -128,7 +137,9 @@
 		EVENT_ANALYSIS_DATA_BUFFER_CMC_LIMITER_OVERLOAD = 546,
 		EVENT_ANALYSIS_DATA_BUFFER_CMC_LIMITER_ADC_OVERLOAD = 547,
 		/// <summary>
-		/// 548 to 553 follow the overload block, so the overload values end at 547.
+		/// 548 to 553 follow the overload block, so the overload values end at 547, the upper bound
+		/// that IsDataBufferOverload tests. A fourth source would need the offsets 8 to 15, that is
+		/// 548 to 555, and would collide with these members.
 		/// </summary>
 		EVENT_ANALYSIS_ANALYZING_ENDED = 548,
 		EVENT_ANALYSIS_DATA_BUFFER_0_AVAILABLE = 549,
@@ -281,6 +292,22 @@
 	}
 
 	/// <summary>
+	/// Sources named by the data buffer overload events 541 to 547 of HS1EventTypes. Each value is
+	/// the amount its source adds to EVENT_ANALYSIS_DATA_BUFFER_OVERLOAD_BASE, so these numbers are
+	/// tied to the event numbers and cannot be chosen freely.
+	/// </summary>
+	[Flags]
+	internal enum DataBufferOverloadSources : ushort {
+		/// <summary>
+		/// Stands for every event that is not an overload. No overload event has an empty set.
+		/// </summary>
+		OVERLOAD_NONE = 0,
+		OVERLOAD_ADC = 1,
+		OVERLOAD_LIMITER = 2,
+		OVERLOAD_CMC = 4
+	}
+
+	/// <summary>
 	/// Backed by ushort so that the record types 256 and 257 fit beside the 0 to 255 event values.
 	/// </summary>
 	internal enum CdrSystemEventType : ushort {
@@ -513,4 +540,45 @@
 		CARTRIDGE_PEDS_KEY = 11,
 		CARTRIDGE_TRAIN_AND_PED = 12
 	}
+
+	/// <summary>
+	/// Reads the data buffer overload events of HS1EventTypes as a set of sources, so that callers
+	/// need not list the seven combined members one by one.
+	/// </summary>
+	internal static class DataBufferOverloadExtensions {
+		/// <summary>
+		/// True for 541 to 547 only. The base value 540 is left out because it is also
+		/// EVENT_ANALYSIS_DATA_BUFFER_DISARM.
+		/// </summary>
+		internal static bool IsDataBufferOverload(this HS1EventTypes eventType) {
+			return eventType > HS1EventTypes.EVENT_ANALYSIS_DATA_BUFFER_OVERLOAD_BASE
+				&& eventType <= HS1EventTypes.EVENT_ANALYSIS_DATA_BUFFER_CMC_LIMITER_ADC_OVERLOAD;
+		}
+
+		/// <summary>
+		/// Returns the sources that the event names, or OVERLOAD_NONE when the event is not a data
+		/// buffer overload.
+		/// </summary>
+		internal static DataBufferOverloadSources GetDataBufferOverloadSources(this HS1EventTypes eventType) {
+			if (!eventType.IsDataBufferOverload()) {
+				return DataBufferOverloadSources.OVERLOAD_NONE;
+			}
+
+			// the offset from the base is the set of source bits
+			return (DataBufferOverloadSources)(eventType - HS1EventTypes.EVENT_ANALYSIS_DATA_BUFFER_OVERLOAD_BASE);
+		}
+
+		/// <summary>
+		/// True when the event names every one of the given sources, whatever others it names too.
+		/// Asking for OVERLOAD_NONE is always false, because an empty set would otherwise match
+		/// every event.
+		/// </summary>
+		internal static bool HasDataBufferOverload(this HS1EventTypes eventType, DataBufferOverloadSources sources) {
+			if (sources == DataBufferOverloadSources.OVERLOAD_NONE) {
+				return false;
+			}
+
+			return (eventType.GetDataBufferOverloadSources() & sources) == sources;
+		}
+	}
 }
